Random encounter selection draws every encounter independently, so a list of 3 or 4 can hold the same encounter twice, and some encounters may go a long time without coming up while others return again and again. We want whoever creates the pool to be able to ask for selection without repeats: every encounter is served once before the selection starts over, and a single list contains a duplicate only when the pool is too small to fill it. This must be opt-in. Pools created as they are today must keep behaving as they do now.

Both random getters do the same thing today: they index `myEncounterPool` with `Random.Range(0, myEncounterPool.Count)` and hand back whatever is there. Nothing remembers what was picked before. In `getRandomEncounterList` the comment even says that the same encounter can be picked more than once, and the loop adds each result to `myOutput` without looking at what is already in it.

Take a pool of five encounters, A to E, and a list of three whose rolls come out as 2, 0 and 2. The present lines return C, A, C. The next list starts from the full pool again, so C is as likely as ever to show up while E may still not have appeared. For a player choosing between encounters, that is a list with a wasted slot and content that stays hidden by bad luck.

The narrowest remedy would be to reject duplicates inside one list. That fixes C, A, C but leaves the second half of the problem alone, because consecutive lists could still keep offering the same few encounters, and `getRandomEncounter` would gain nothing. I prefer to have the pool keep the encounters not yet served in the current round and draw from those, refilling from the whole pool once none are left. Both getters go through one private helper, `drawEncounter`, so single draws and lists share the same round.

The choice belongs on the constructor, since it describes how a pool behaves over its lifetime and not one call. `QuestManager` constructs the pool with two arguments, so the new `avoidRepeats` parameter comes last and defaults to false; that call compiles unchanged. When the flag is off, the helper returns the same indexed expression the getters use now, with one `Random.Range` call per encounter, and the list still rolls its length first. The sequence of random numbers consumed is therefore identical as well.

The awkward case is a round that ends halfway through a list. Suppose the flag is on and a first list of four returns A, B, C, D. A following list of three must begin with E, the only one left. The next draw finds nothing unserved and refills with all five, which would make E eligible again straight away. So the helper receives the list built so far and considers only unserved encounters not already in it: the remaining two come from A to D, say B and A. E stays in the unserved set for the new round, along with C and D, so it still gets its turn there and is not skipped.

A small pool needs a fallback. With two encounters and a list of four, the third draw refills and finds both already in the list, leaving no candidates. The helper then draws from the unserved encounters regardless, giving something like A, B, B, A. The list keeps its rolled length, which callers probably rely on. That fallback is reached only when every encounter in the pool is already in the list: before a refill the unserved set holds nothing from the current list, and after one it lacks only encounters picked since. An empty pool still fails on the out-of-range index, as it does at present, in either mode.

One limit is deliberate. Two separate calls on either side of a round boundary can return the same encounter, because the last of one round may be the first of the next. `getRandomEncounter` passes an empty list, so there is nothing to compare against. Every encounter is still served exactly once per round, which is the promise being made, and I don't want to add a second rule about neighbouring rounds to it.

The comparison uses `Contains` and `Remove`, which go by the equality of `Encounter`. I expect that to be plain reference equality, but it should be checked, since an override based on ID would treat two rows sharing an ID as one. The list comment becomes untrue for pools that avoid repeats, so it has to say when duplicates are possible, and the header should mention the two ways of drawing.

A test should pin down that, with the flag on, as many single draws as there are encounters return each of them exactly once, and that repeated lists from a five-encounter pool never contain a duplicate, including lists that cross a refill. A two-encounter pool should still produce lists of 3 or 4. With the flag left out and a fixed random seed, the results should match direct indexing into the pool.

@@ -2,6 +2,8 @@
  * Turns encounter rows into a pool of Encounter objects and serves them by ID or at random.
  * Profile rows are parsed first into a dictionary keyed by ID, then each encounter is matched
  * against that dictionary as it is created.
+ * Random picks are independent of each other by default. A pool can instead be created to avoid
+ * repeats, and then serves every encounter once before it starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,13 @@
 {
 	List<Encounter> myEncounterPool = new List<Encounter>();
 	Dictionary<int, EncounterBonusData> myBonusData = new Dictionary<int, EncounterBonusData>();
-	public EncounterPool(string[] encounterTypes, string[] encounterBonusData)
+	bool myAvoidRepeats;
+	// Encounters that have not had their turn in the current round. Stays empty unless the pool
+	// avoids repeats.
+	List<Encounter> myUnservedEncounters = new List<Encounter>();
+	public EncounterPool(string[] encounterTypes, string[] encounterBonusData, bool avoidRepeats = false)
     {
+		myAvoidRepeats = avoidRepeats;
 		// The dictionary must be filled before encounters are generated, or every lookup below
 		// would miss. A duplicate profile ID throws from Dictionary.Add.
 		ParseBonusDataDictionary(encounterBonusData);
@@ -48,17 +55,18 @@
     }
 	public Encounter getRandomEncounter()
     {
-		return myEncounterPool[Random.Range(0, myEncounterPool.Count)];
+		return drawEncounter(new List<Encounter>());
     }
 	public List<Encounter> getRandomEncounterList()
     {
 		List<Encounter> myOutput = new List<Encounter>();
-		// Integer Random.Range excludes the maximum, so this picks 3 or 4 encounters, and the same
-		// encounter can be picked more than once.
+		// Integer Random.Range excludes the maximum, so this picks 3 or 4 encounters. The same
+		// encounter can be picked more than once, unless the pool avoids repeats and holds enough
+		// encounters to fill the list.
 		int amountToSelect = Random.Range(3, 5);
 		for (int i = 0; i < amountToSelect; i++)
         {
-			myOutput.Add(myEncounterPool[Random.Range(0, myEncounterPool.Count)]);
+			myOutput.Add(drawEncounter(myOutput));
         }
 		return myOutput;
     }
@@ -75,4 +83,30 @@
 		Debug.LogError("Something is trying to get an Encounter by ID with an ID that doesn't exist! ID is : " + ID);
 		return null;
     }
+	// Picks one encounter at random. alreadyPicked holds what has been chosen so far for the same
+	// list, and only matters when the pool avoids repeats.
+	Encounter drawEncounter(List<Encounter> alreadyPicked)
+    {
+		if (!myAvoidRepeats)
+			return myEncounterPool[Random.Range(0, myEncounterPool.Count)];
+
+		// Every encounter has had its turn, so a new round starts with the whole pool.
+		if (myUnservedEncounters.Count == 0)
+			myUnservedEncounters.AddRange(myEncounterPool);
+
+		// A round can start halfway through a list, so leave out what that list already holds.
+		List<Encounter> candidates = new List<Encounter>();
+		for (int i = 0; i < myUnservedEncounters.Count; i++)
+        {
+			if (!alreadyPicked.Contains(myUnservedEncounters[i]))
+				candidates.Add(myUnservedEncounters[i]);
+        }
+		// The list already holds the whole pool, so a repeat cannot be avoided.
+		if (candidates.Count == 0)
+			candidates = myUnservedEncounters;
+
+		Encounter picked = candidates[Random.Range(0, candidates.Count)];
+		myUnservedEncounters.Remove(picked);
+		return picked;
+    }
 }
